When the customer special pricing report cannot be produced, the caller gets the same unsuccessful response whether the back-office service gave no usable report or the database file could not be generated. These need different follow-up. After a run, the command should let the caller see which of the two stopped it, or that nothing did. The response itself and the outcome of each run must stay as they are.

Execute starts from a fresh ReportResponse, which per its comment stays unsuccessful with no DatabasePath unless a database is generated. On the service route, a null or unsuccessful serviceResponse skips generation and falls through to the final return. A failed SqLiteHelper.GenerateDatabase ends at the same return with the same untouched object. The knowledge of which check failed exists only in local variables, and it is gone when the method returns. The user could sensibly retry or check the connection in the first case, while the second points at the local machine or the report data.

I keep the answer on the command, as a read-only FailedStep with the values None, ServiceCall and DatabaseGeneration. Putting it on ReportResponse looks tempting, but that type is probably shared with other reports, and they would then carry a field they never fill. Throwing on failure would break callers who rely on getting an unsuccessful response back. A plain boolean would not do either, because there are three answers to give: nothing failed, the service failed, or the database failed.

I record the step before it runs instead of after it fails. At the start, FailedStep becomes DatabaseGeneration if Args.HasDataSource is true and ServiceCall otherwise. Once the service result passes its check, it moves on to DatabaseGeneration, which therefore also covers attaching the parameters to the report. Just before the return, a successful response resets it to None. The benefit over setting it in failure branches is that an exception escaping from either step leaves the right value behind too, and the existing conditions need no new else branches. The price is that the property is only meaningful once Execute has ended, so its comment speaks of the last run.

Take Args without a data source and a service result whose Success is false. Today the caller gets Success false and no path; with the change it gets exactly that, and FailedStep reads ServiceCall. If the service result is good but generation reports failure, the response is again the same, and FailedStep reads DatabaseGeneration. With a data source and a successful generation, the response carries the path as before and FailedStep is None. Reusing one command is safe as well, since every run assigns the starting step afresh, so a ServiceCall left from an earlier attempt cannot survive a later success.

ReportCommandParser creates the command with no arguments, and that keeps working because the new property starts at None by itself. A caller who wants the answer has to hold on to the command and not just its response; if it holds the command through an interface, it needs a cast, which still has to be checked where it is used. Tests should pin down both failures on the service route, a failed generation from a data source, the value after a throwing step, and the return to None when a failed run is followed by a good one.

@@ -25,6 +25,22 @@
         /// Returned by CommandName and passed to SqLiteHelper on both database routes.
         /// </summary>
         private const string NAME = "CustomerSpecialPricingExtended";
+
+        /// <summary>
+        /// The steps of Execute that can keep the database from being produced.
+        /// </summary>
+        public enum ReportStep
+        {
+            None,
+            ServiceCall,
+            DatabaseGeneration
+        }
+
+        /// <summary>
+        /// The step that stopped the last Execute, also when that step threw. None before the
+        /// first run and after a successful one.
+        /// </summary>
+        public ReportStep FailedStep { get; private set; }
 
         private static GetCustomerSpecialPricingReportResponse CustomerSpecialPriceReport(
             GetCustomerSpecialPricingReportRequest request)
@@ -61,6 +77,9 @@
             // Stays unsuccessful with no DatabasePath unless a database is actually generated.
             var reportResponse = new ReportResponse();
 
+            // Names the step about to run, so the value is also right when that step throws.
+            FailedStep = Args.HasDataSource ? ReportStep.DatabaseGeneration : ReportStep.ServiceCall;
+
             if (Args.HasDataSource)
             {
                 var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -77,6 +96,9 @@
                 // default response.
                 if (serviceResponse != null && serviceResponse.Success)
                 {
+                    // The service has delivered; from here on only the database can fail.
+                    FailedStep = ReportStep.DatabaseGeneration;
+
                     var outerResponse = serviceResponse;
                     // Attaches the caller's parameter list itself, not the clone that was sent, to
                     // the report so it travels into the database.
@@ -96,6 +118,11 @@
                         reportResponse.DatabasePath = databaseResponse.DatabasePath;
                     }
                 }
+            }
+
+            if (reportResponse.Success)
+            {
+                FailedStep = ReportStep.None;
             }
 
             return reportResponse;
